When a three-way merge of line lists fails, the caller gets null and nothing else. It cannot tell which base lines are in dispute or what each side wanted to put there, so it can only say that the merge failed. Anyone resolving the conflict has to compare all three texts again by hand. Callers should be able to ask for the place and content of the first conflict along with the failed result. Existing calls must keep working and return what they return today, including null on a conflict.

MergeStringLists ends in one of two ways. It returns the merged copy of base, or it falls through to a bare return null, whose comment says the lines could not be merged without a conflict. That null is all that leaves the method. The edit scripts of left and right, and the positions reached in them, are locals that vanish at exactly the moment they would be most useful to somebody.

The information does not have to be computed again, because it is already there when the method gives up. leftEditScript and rightEditScript hold the edits, and lEditPos and rEditPos say how far each script has been consumed. If a refused pair leaves both positions where they were, then the two edits at those positions are the conflict. So the need is mostly one of carrying facts out, not of finding them.

That condition deserves care. In the branch of ResolvePossibleConflict for edits of different types, the only action is setting noConflict to false, so nothing moves there. The refusals for two insertions or two modifications have to behave the same way, and as far as I know the positions advance only once the lines prove identical. Since the report now depends on this, I write it down as a comment in the differing-types branch, where a later change might otherwise advance a position without anyone noticing.

For the public shape I choose a further overload with an out parameter. The services and helpers of this program call the method with three arguments, or with four where whitespace is ignored, and they take a list back. Changing the return type to some result object would force all of them to change for a feature they have not asked for. Throwing an exception on conflict would be worse, because null is the documented answer and callers probably test for it.

The four-argument overload becomes a thin forwarder that drops the extra information, and the body moves under the five-argument signature. The body itself stays one piece of code, so the overloads cannot drift apart. Overload resolution is not at risk either: the new form takes five arguments, one of them marked out, so no call with three or four arguments can bind to it by accident.

What should a conflict say? A single base line number would be the smallest answer, but it hides how far the dispute reaches and what the sides wanted. I describe each side as a replacement: starting at BaseStart, BaseLength base lines give way to Lines. This one form covers the three edit types without exposing NodeType or Edit to callers, who would otherwise have to learn how the diff library counts its positions.

The mapping from an edit to that form has two special cases. For an ADDL, Length counts lines of the side and not of base, so BaseLength has to be 0; copying Length straight over would claim that the insertion overwrites lines it never touches. For a DEL there is nothing to take from the side's text, so Lines is an empty list and StartB is not read at all. A MOD uses Length for both, as it replaces lines one for one.

Take base lines a, b, c with left a, x, c and right a, y, c, and suppose the diff describes each change as a MOD at StartA 1 with Length 1. Under the present lines the caller receives null and no more. Under the new lines it still receives null, and conflict has BaseStart 1 and BaseLength 1, Left.Lines holds x and Right.Lines holds y. That is enough to show both candidates beside base line b.

A second example shows why the conflict carries its own span as well as the two sides. Say left modifies two lines from base index 3 and right deletes three lines from index 4. The left side then reports start 3, length 2 and its two lines, and the right side reports start 4, length 3 and no lines. The whole conflict runs from the smaller start to the larger end, 3 up to but excluding 7, so its BaseLength is 4. Neither side alone would give that range.

The positions are base positions on purpose. ResultStart adds offset to StartA, and that sum is an index into a half-merged list which the caller never gets to see. If an earlier insertion has already pushed offset to 2, an edit at StartA 3 sits at 5 in the result, while the caller only holds base and wants to hear 3. CreateConflictSide therefore reads StartA directly and never touches offset. The indexes are zero-based, and the comment on the type says so, since a user interface will probably want to add one.

I considered filling each side out to the full span, so that left and right would both show their complete version of the disputed region. That sounds friendlier, but another edit of the same side may fall within the span further on, and plain base lines put there would misstate that side. Reporting exactly what one edit does is always true, and a caller that holds base can pad with context if it wishes to.

I also keep to the first conflict. The merge stops at the first pair it cannot reconcile, and continuing would require deciding what the result contains at that place before any later offset means something. That amounts to a resolution policy, which is a bigger matter than saying where the merge stopped. The comment on the new overload states that later conflicts are not looked for, so nobody mistakes a single report for a complete list.

On success conflict is null. It is assigned first thing in the body, which satisfies the compiler on every path and leaves one place where it receives a value. The result and conflict are then opposites: exactly one of them is null after a normal return. The lines of each side are copied into a new list and not handed out through the lazy GetSource iterator, so a caller that alters its left or right list afterwards does not alter the report.

Tests should pin down the swapped order most of all: a conflict where right starts before left must still put right's lines under Right. Beyond that I want two different insertions at one place, giving BaseLength 0 and both sets of lines; a modification against a deletion, giving an empty Lines on the deleting side; and a conflict after an earlier insertion, to prove that the start is a base index. A clean merge should give a null conflict, and the shorter overloads should still return null for the failing inputs.

@@ -4,8 +4,8 @@
  * counts how many lines the result has gained or lost so far, so an edit's base start StartA maps
  * to its current index in the result. Edits that don't overlap are applied in position order.
  * Overlapping or same-start edits go to ResolvePossibleConflict, and any edit pair it cannot
- * reconcile makes MergeStringLists return null. GetSource and GetLinesList convert between text
- * and line lists.
+ * reconcile makes MergeStringLists return null. The overload with an out parameter also describes
+ * that pair as a MergeConflict. GetSource and GetLinesList convert between text and line lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
 
 		public static List<string> MergeStringLists(ICollection<string> baseLines, IList<string> leftLines, IList<string> rightLines, bool ignoreWhiteSpaces)
 		{
+			MergeConflict conflict;
+			return MergeStringLists(baseLines, leftLines, rightLines, ignoreWhiteSpaces, out conflict);
+		}
+
+		/// <summary>
+		/// Merges like the other overloads and also tells where a failed merge stopped. conflict is
+		/// null when the merge succeeds, and otherwise describes the first pair of edits that could
+		/// not be reconciled. Later conflicts are not looked for.
+		/// </summary>
+		public static List<string> MergeStringLists(ICollection<string> baseLines, IList<string> leftLines, IList<string> rightLines, bool ignoreWhiteSpaces, out MergeConflict conflict)
+		{
+			conflict = null;
+
 			// The result starts as a copy of base, and edits are applied to it in place.
 			List<string> result = new List<string>(baseLines);
 			EditScript leftEditScript = GetEditScript(baseLines, leftLines, ignoreWhiteSpaces);
@@ -92,7 +105,11 @@
 				}
 				return result;
 			}
-			// null tells callers the lines could not be merged without a conflict.
+			// null tells callers the lines could not be merged without a conflict. Both positions
+			// still point at the refused pair, whichever side started first.
+			conflict = new MergeConflict(
+				CreateConflictSide(leftEditScript[lEditPos], leftLines),
+				CreateConflictSide(rightEditScript[rEditPos], rightLines));
 			return null;
 		}
 
@@ -184,6 +201,8 @@
 			else
 			{//Edits are not of the same type
 				// Differing edit types at an overlap, e.g. DEL against MOD, are always a conflict.
+				// As with every refusal here, both positions stay on the pair, because
+				// MergeStringLists reads them to describe the conflict.
 				noConflict = false;
 			}
 
@@ -257,6 +276,23 @@
 		}
 
 		/// <summary>
+		/// Describes an edit in terms of base lines. StartA is used without the offset, because
+		/// callers know base but not the partly merged result.
+		/// </summary>
+		private static ConflictSide CreateConflictSide(Edit edit, IList<string> strings)
+		{
+			// The length of an insertion counts lines of the side, so it covers no base lines.
+			int baseLength = edit.Type == NodeType.ADDL ? 0 : edit.Length;
+
+			List<string> lines = new List<string>();
+			if (edit.Type != NodeType.DEL)
+			{
+				lines.AddRange(GetSource(strings, edit.StartB, edit.Length));
+			}
+			return new ConflictSide(edit.StartA, baseLength, lines);
+		}
+
+		/// <summary>
 		/// Lazily yields length lines from strings starting at start.
 		/// </summary>
 		private static IEnumerable<string> GetSource(IList<string> strings, int start, int length)
@@ -297,5 +333,53 @@
 			}
 			return strings;
 		}
+
+		/// <summary>
+		/// What one side does at a conflict: it replaces BaseLength base lines, starting at the
+		/// zero-based index BaseStart, with Lines.
+		/// </summary>
+		internal sealed class ConflictSide
+		{
+			public ConflictSide(int baseStart, int baseLength, IList<string> lines)
+			{
+				BaseStart = baseStart;
+				BaseLength = baseLength;
+				Lines = lines;
+			}
+
+			public int BaseStart { get; private set; }
+
+			/// <summary>
+			/// 0 for an insertion, which goes in before the base line at BaseStart.
+			/// </summary>
+			public int BaseLength { get; private set; }
+
+			/// <summary>
+			/// The side's own lines, empty for a deletion.
+			/// </summary>
+			public IList<string> Lines { get; private set; }
+		}
+
+		/// <summary>
+		/// The pair of edits that stopped a merge. BaseStart and BaseLength span the base lines
+		/// from the first to the last one that either side touches.
+		/// </summary>
+		internal sealed class MergeConflict
+		{
+			public MergeConflict(ConflictSide left, ConflictSide right)
+			{
+				Left = left;
+				Right = right;
+
+				int baseEnd = Math.Max(left.BaseStart + left.BaseLength, right.BaseStart + right.BaseLength);
+				BaseStart = Math.Min(left.BaseStart, right.BaseStart);
+				BaseLength = baseEnd - BaseStart;
+			}
+
+			public int BaseStart { get; private set; }
+			public int BaseLength { get; private set; }
+			public ConflictSide Left { get; private set; }
+			public ConflictSide Right { get; private set; }
+		}
 	}
 }
